A factory that specializes the standard UI actions cannot replace the actions that open the project properties form, the about box or the CONNECT options dialog: code that asks for the general factory always gets the stock ones. Derived factories should be able to supply their own, with the defaults unchanged.

GetOpenProjectPropertiesAction, GetOpenAboutBoxAction and GetOpenCONNECTProjectOptionsAction are plain public methods, so C# binds each call to the static type of the factory. That matters because the program reaches them through the general type: the parent form model runs GetActionFactory<UIActionFactory>().GetOpenAboutBoxAction().Execute(), and the CONNECT options command does the same for its dialog. GraphicalActionFactory already derives from UIActionFactory, so a specialized factory behind those calls is an ordinary situation, yet it has no say in which action they receive.

Take a derived factory that wants its own subclass of OpenAboutBoxAction. Today, declaring the method with override does not compile, and declaring it with new only helps callers holding the derived type; a call through UIActionFactory still yields a stock OpenAboutBoxAction. Once the method is virtual, the same call on the same object yields the subclass. A plain UIActionFactory still returns a new OpenAboutBoxAction, as it does now.

I prefer virtual methods to registering replacement actions or passing creators to the constructor. Either of those would add state and a second way to configure a factory that is already extended by inheritance. I keep the concrete return types, because loosening them to an interface could break callers that rely on the specific action. The cost is that a replacement must derive from the stock action, which I think is acceptable for a specialized version of the same dialog. The comments should state that overriding is intended, and I fill in the empty returns text on two of the methods while describing that contract.

Existing callers compile as before and get the same results. If a derived factory already declares a method with one of these names and no override, it keeps hiding the base method and only the compiler warning differs; that still has to be checked. A test should override each of the three methods, call them through a UIActionFactory reference and expect the derived actions, then confirm that an unspecialized factory still returns the stock types.

@@ -26,9 +26,11 @@
 
 		/// <summary>
 		/// Gets an IUIAction instance that will open the Project Properties form.
+		/// Derived factories can override this method to supply a specialized action,
+		/// which is then also returned to callers that only know the UIActionFactory.
 		/// </summary>
-		/// <returns></returns>
-		public OpenProjectPropertiesAction GetOpenProjectPropertiesAction()
+		/// <returns>An IUIAction instance that will open the Project Properties form.</returns>
+		public virtual OpenProjectPropertiesAction GetOpenProjectPropertiesAction()
 		{
 			// The action receives the UI-specific state, which is also an IQueryApplicationState,
 			// so it satisfies the action's base type.
@@ -37,8 +39,11 @@
 
 		/// <summary>
 		/// Gets an IUIAction instance that will open the help about box.
+		/// Derived factories can override this method to supply a specialized action,
+		/// which is then also returned to callers that only know the UIActionFactory.
 		/// </summary>
-		public OpenAboutBoxAction GetOpenAboutBoxAction()
+		/// <returns>An IUIAction instance that will open the help about box.</returns>
+		public virtual OpenAboutBoxAction GetOpenAboutBoxAction()
 		{
 			return new OpenAboutBoxAction( QueryApplicationState );
 		}
@@ -63,9 +68,11 @@
 
 		/// <summary>
 		/// Gets an IUIAction instance that will open the CONNECT Options dialog.
+		/// Derived factories can override this method to supply a specialized action,
+		/// which is then also returned to callers that only know the UIActionFactory.
 		/// </summary>
-		/// <returns></returns>
-		public OpenCONNECTProjectOptionsAction GetOpenCONNECTProjectOptionsAction()
+		/// <returns>An IUIAction instance that will open the CONNECT Options dialog.</returns>
+		public virtual OpenCONNECTProjectOptionsAction GetOpenCONNECTProjectOptionsAction()
 		{
 			return new OpenCONNECTProjectOptionsAction( GetQueryApplicationState<IQueryApplicationState>() );
 		}
